The settings form writes every change straight into Settings.Default, but only the "Сохранить и закрыть" button ever saves. If the user closes the window any other way, the edits are not written to disk. They still stay in the in-memory settings, so the rest of the running program probably acts on values the user never confirmed until the next restart. Closing without saving should leave the settings as they were when the form opened. If the user made changes, they should be asked whether to save, discard or stay. The form also needs a plain way to cancel, and an on-screen sign of unsaved edits.

Right now every handler writes straight into Settings.Default. `textBox_Task_Name_TextChanged` stores each non-empty partial text. `textBox_Task_Args_TextChanged` does the same, with its marker for an empty string. The check box handlers store their Checked state, and the four interval handlers all go through `SaveAllIntervalComponents`. The only call to `Settings.Default.Save()` is in `button_SaveAndClose_Click`, and its own comment says closing by other means does not reach it. The window's close box and Alt+F4 skip it, and so does an owner form closing the window. In all those cases the typed values stay in memory. Anything that reads Settings.Default later in the same session probably sees them, but they vanish on the next start. That is the worst mix: the change is neither properly discarded nor properly kept.

Take an example. The stored task name is "job" and the user types "abc" into the name box. The handler runs on each keystroke, so the in-memory Task_Name goes "a", "ab", "abc". The user then closes with the close box. Today Settings.Default.Task_Name stays "abc" for the rest of the session, while the file on disk still says "job". With the new behaviour, the form notices an unsaved change and asks. Answering "No" writes "job" back into Settings.Default before the window goes away. Answering "Yes" saves "abc". "Cancel" keeps the form open.

The obvious alternative the platform offers is `Settings.Default.Reload()` on a discarding close. I am not taking it. Reload throws away every unsaved setting, including ones that other parts of the program may have changed in memory and not saved yet. This form only edits ten values: Task_Name, Task_Args, Task_File, RunTaskAsAdministrator, KeepTaskAlive, TaskRestartWithInterval and the four Interval parts. So I keep a snapshot of exactly those and restore only them. The restore touches nothing the form does not own.

Timing of the snapshot matters because of how `Form_Settings_Load` behaves. Its own summary says that setting Checked and Value raises the wired handlers, so loading writes values back into the settings. Usually those are the same values. The interval boxes are the exception. Take a stored 0/0/0/5. Days, hours and minutes are set to zero, which they already hold, so no handler fires. Setting seconds to 5 does fire. `SaveAllIntervalComponents` then sees days, hours and minutes all zero and raises the seconds minimum to 10. NumericUpDown lifts the value to 10, and 0/0/0/10 gets stored. So merely opening the form can change the in-memory interval. The snapshot must therefore be the very first thing Load does, before any control is touched. Then a close without saving hands back the genuine 0/0/0/5.

That same load-time traffic means the handlers cannot just set a "changed" flag unconditionally. Otherwise every opening would look dirty and the user would be asked on every close. I add an `isLoading` field, set true right after the snapshot and false at the very end of Load, after the final `UpdateIntervalControlsVisibility` call. A small `MarkSettingsChanged` helper returns early while loading. Otherwise it sets `hasUnsavedChanges` and puts " *" after the title, so the user can see that something is pending.

Where each handler calls the helper matters. The task name and arguments handlers call it only inside their non-empty branch, because an emptied box stores nothing and so changes nothing. The arguments handler calls it after its inner if/else, so the marker text counts as a change too. The file picker calls it only when the dialog returns OK, which matches the existing rule that a cancelled dialog leaves the path alone. The three check box handlers call it after storing. For the interval boxes I call it from each ValueChanged handler after `SaveAllIntervalComponents`, not inside that method. The method re-enters itself when the seconds minimum lifts the value. Marking inside it would be harmless but muddier, and the handler level is where a user action arrives.

The lift case during load is not marked as a change. If the user opens a form with 0/0/0/5 stored and closes at once, there is no prompt. The silent restore still writes 5 back, so the in-memory state ends as it started. I think that is right: the user did nothing, and the settings should come out as they went in.

The closing logic lives in a new `FormClosing` handler. If there are unsaved changes and the close reason is `CloseReason.UserClosing`, it shows a Yes/No/Cancel question owned by the form. Cancel sets `e.Cancel` and returns. Yes calls `Settings.Default.Save()`, takes a fresh snapshot, clears the flag and lets the close go on. No, or any close with nothing pending, falls through to restoring the snapshot. For other close reasons, such as an owner form closing, an application exit call or a system shutdown, I do not show a dialog, since a prompt there would block or be ignored. Those closes restore silently. The rule is simple: only an explicit save keeps the edits.

`button_SaveAndClose_Click` keeps its Save and Close calls. Between them it now retakes the snapshot, clears the flag and resets the title. When `Close` then raises FormClosing, nothing is pending, and restoring the fresh snapshot writes back the values just saved, so nothing changes. Its comment about being the only Save call becomes false and needs rewording. The dialog answer "Yes" is now a second path to Save.

For a plain way out I add an "Отмена" button next to the save button. It sits at (516, 607), which is the save button's right edge at 367 + 143 = 510 plus a small gap, with tab index 48 after the last existing one. Its Click handler just calls Close, so the FormClosing handler gives it exactly the same prompt as the close box. I also set the form's CancelButton to it, so Escape behaves the same way. The button gets created, configured and added to Controls in the designer section alongside the save button. FormClosing is wired next to Load.

A guard is needed for restoring before any snapshot exists. Until `TakeSettingsSnapshot` runs, the snapshot fields hold nulls, zeros and false, and writing those back would wipe the settings. FormClosing only fires for a shown form, and a shown form has run Load. Still, an `isSnapshotTaken` flag costs nothing and makes restore a no-op in that case. Callers that only construct the form and dispose of it, as the tests do with `using var dialog = new Form_Settings();`, never show it. So neither Load nor FormClosing runs for them, and they see no difference. The main form constructs it the same way and shows it as before.

The title text appears twice, in the designer assignment and in the code paths that add and remove the asterisk. I keep the designer line as it is and add a `FormTitle` constant for the code paths. The message box also uses the constant for its caption rather than `Text`, so the caption never shows the asterisk. The current-value labels are unaffected; they still show the values from when the form opened, as the header comment says. That comment also needs a sentence about what closing without saving now does.

A test should pin down several things. Showing the form and closing it via `Close()` with nothing changed leaves every edited setting equal to its prior value, including a stored 0/0/0/5 interval that load lifts to 10. After setting the task name box to "abc" while shown, the flag is set and the title ends with " *". A close with reason other than UserClosing restores "job" without a dialog. The save button leaves "abc" both in memory and saved, with the title back to "Параметры". Constructing and disposing without showing must still touch no setting.

@@ -1,6 +1,8 @@
 /*
  * Edits the task launch options kept in Settings.Default: each control's change handler writes its
  * value into the settings at once, and the save button persists them with Save before closing.
+ * Closing any other way writes back the values the form found when it opened; if the user changed
+ * something, closing by hand first asks whether to save, discard the changes or stay on the form.
  * Load fills the current-value labels and the controls from the stored settings. The labels are
  * set nowhere else, so they keep showing the values as they were when the form opened. The four
  * interval boxes are stored together on every change, and their visibility follows the interval
@@ -138,6 +140,39 @@
 
         private IContainer components;
 
+        private Button button_Cancel;
+
+        private const string FormTitle = "Параметры";
+
+        // The values of the settings this form edits, as stored when the form opened or was last
+        // saved; a close without saving writes them back into Settings.Default.
+        private string savedTask_Name;
+
+        private string savedTask_Args;
+
+        private string savedTask_File;
+
+        private bool savedRunTaskAsAdministrator;
+
+        private bool savedKeepTaskAlive;
+
+        private bool savedTaskRestartWithInterval;
+
+        private int savedInterval_Days;
+
+        private int savedInterval_Hours;
+
+        private int savedInterval_Minutes;
+
+        private int savedInterval_Seconds;
+
+        private bool isSnapshotTaken;
+
+        // True while Load fills the controls, so the handlers it raises do not count as changes.
+        private bool isLoading;
+
+        private bool hasUnsavedChanges;
+
         public Form_Settings()
         {
             InitializeComponent();
@@ -146,9 +181,15 @@
         /// <summary>
         /// Assigning Checked and Value here raises the change handlers wired in
         /// InitializeComponent, so loading also writes the same values back into the settings.
+        /// Those writes are not counted as user changes.
         /// </summary>
         private void Form_Settings_Load(object sender, EventArgs e)
         {
+            // Taken before any control is set, because setting the interval boxes can lift a
+            // stored seconds value below 10 and store the lifted value.
+            TakeSettingsSnapshot();
+            isLoading = true;
+
             label_Current_Task_Name.Text = Settings.Default.Task_Name;
             label_Current_Task_Args.Text = Settings.Default.Task_Args;
             label_Current_Task_File.Text = Settings.Default.Task_File;
@@ -179,6 +220,63 @@
             // Called directly because when the stored flag is false the check box was already
             // unchecked, no CheckedChanged fired, and the boxes would otherwise stay visible.
             UpdateIntervalControlsVisibility();
+
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Remembers the stored values of every setting this form edits.
+        /// </summary>
+        private void TakeSettingsSnapshot()
+        {
+            savedTask_Name = Settings.Default.Task_Name;
+            savedTask_Args = Settings.Default.Task_Args;
+            savedTask_File = Settings.Default.Task_File;
+            savedRunTaskAsAdministrator = Settings.Default.RunTaskAsAdministrator;
+            savedKeepTaskAlive = Settings.Default.KeepTaskAlive;
+            savedTaskRestartWithInterval = Settings.Default.TaskRestartWithInterval;
+            savedInterval_Days = Settings.Default.Interval_Days;
+            savedInterval_Hours = Settings.Default.Interval_Hours;
+            savedInterval_Minutes = Settings.Default.Interval_Minutes;
+            savedInterval_Seconds = Settings.Default.Interval_Seconds;
+            isSnapshotTaken = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into Settings.Default; only the settings this form
+        /// edits are touched. Does nothing if no snapshot has been taken yet.
+        /// </summary>
+        private void RestoreSettingsSnapshot()
+        {
+            if (!isSnapshotTaken)
+            {
+                return;
+            }
+
+            Settings.Default.Task_Name = savedTask_Name;
+            Settings.Default.Task_Args = savedTask_Args;
+            Settings.Default.Task_File = savedTask_File;
+            Settings.Default.RunTaskAsAdministrator = savedRunTaskAsAdministrator;
+            Settings.Default.KeepTaskAlive = savedKeepTaskAlive;
+            Settings.Default.TaskRestartWithInterval = savedTaskRestartWithInterval;
+            Settings.Default.Interval_Days = savedInterval_Days;
+            Settings.Default.Interval_Hours = savedInterval_Hours;
+            Settings.Default.Interval_Minutes = savedInterval_Minutes;
+            Settings.Default.Interval_Seconds = savedInterval_Seconds;
+        }
+
+        /// <summary>
+        /// Records that the user changed a setting and marks the title; ignored while loading.
+        /// </summary>
+        private void MarkSettingsChanged()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            hasUnsavedChanges = true;
+            Text = FormTitle + " *";
         }
 
         /// <summary>
@@ -219,6 +317,7 @@
             if (!string.IsNullOrEmpty(textBox_Task_Name.Text))
             {
                 Settings.Default.Task_Name = textBox_Task_Name.Text;
+                MarkSettingsChanged();
             }
         }
 
@@ -239,6 +338,7 @@
                 {
                     Settings.Default.Task_Args = textBox_Task_Args.Text;
                 }
+                MarkSettingsChanged();
             }
         }
 
@@ -250,17 +350,20 @@
             if (openFileDialog_Task_File_Select.ShowDialog() == DialogResult.OK)
             {
                 Settings.Default.Task_File = openFileDialog_Task_File_Select.FileName;
+                MarkSettingsChanged();
             }
         }
 
         private void checkBox_RunTaskAsAdministrator_CheckedChanged(object sender, EventArgs e)
         {
             Settings.Default.RunTaskAsAdministrator = checkBox_RunTaskAsAdministrator.Checked;
+            MarkSettingsChanged();
         }
 
         private void checkBox_KeepTaskAlive_CheckedChanged(object sender, EventArgs e)
         {
             Settings.Default.KeepTaskAlive = checkBox_KeepTaskAlive.Checked;
+            MarkSettingsChanged();
         }
 
         /// <summary>
@@ -269,6 +372,7 @@
         private void checkBox_TaskRestartWithInterval_CheckedChanged(object sender, EventArgs e)
         {
             Settings.Default.TaskRestartWithInterval = checkBox_TaskRestartWithInterval.Checked;
+            MarkSettingsChanged();
             UpdateIntervalControlsVisibility();
         }
 
@@ -317,30 +421,77 @@
         private void numericUpDown_Interval_Days_ValueChanged(object sender, EventArgs e)
         {
             SaveAllIntervalComponents();
+            MarkSettingsChanged();
         }
 
         private void numericUpDown_Interval_Hours_ValueChanged(object sender, EventArgs e)
         {
             SaveAllIntervalComponents();
+            MarkSettingsChanged();
         }
 
         private void numericUpDown_Interval_Minutes_ValueChanged(object sender, EventArgs e)
         {
             SaveAllIntervalComponents();
+            MarkSettingsChanged();
         }
 
         private void numericUpDown_Interval_Seconds_ValueChanged(object sender, EventArgs e)
         {
             SaveAllIntervalComponents();
-        }
-
-        /// <summary>
-        /// This is the form's only call to Save; closing by other means does not reach it.
+            MarkSettingsChanged();
+        }
+
+        /// <summary>
+        /// Saves, then takes the saved values as the new starting point, so the closing check
+        /// finds nothing pending and restores nothing different.
         /// </summary>
         private void button_SaveAndClose_Click(object sender, EventArgs e)
         {
             Settings.Default.Save();
+            TakeSettingsSnapshot();
+            hasUnsavedChanges = false;
+            Text = FormTitle;
             Close();
+        }
+
+        /// <summary>
+        /// Closes without saving; the closing check asks first if anything was changed. Escape
+        /// clicks this button too.
+        /// </summary>
+        private void button_Cancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// A close by the user with unsaved changes asks whether to save them (Yes), discard them
+        /// (No) or keep the form open (Cancel). Every close that does not save, including closes
+        /// not started by the user, writes the values from the snapshot back into the settings.
+        /// </summary>
+        private void Form_Settings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (hasUnsavedChanges && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, "Параметры изменены. Сохранить изменения?", FormTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (answer == DialogResult.Yes)
+                {
+                    Settings.Default.Save();
+                    TakeSettingsSnapshot();
+                    hasUnsavedChanges = false;
+                    return;
+                }
+            }
+
+            RestoreSettingsSnapshot();
+            hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -364,6 +515,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_Settings));
             button_SaveAndClose = new Button();
+            button_Cancel = new Button();
             label_Task_Name = new Label();
             label_Task_File = new Label();
             textBox_Task_Name = new TextBox();
@@ -401,6 +553,16 @@
             button_SaveAndClose.UseVisualStyleBackColor = true;
             button_SaveAndClose.Click += button_SaveAndClose_Click;
             // 
+            // button_Cancel
+            // 
+            button_Cancel.Location = new Point(516, 607);
+            button_Cancel.Name = "button_Cancel";
+            button_Cancel.Size = new Size(100, 23);
+            button_Cancel.TabIndex = 48;
+            button_Cancel.Text = "Отмена";
+            button_Cancel.UseVisualStyleBackColor = true;
+            button_Cancel.Click += button_Cancel_Click;
+            // 
             // label_Task_Name
             // 
             label_Task_Name.AutoSize = true;
@@ -615,12 +777,15 @@
             Controls.Add(textBox_Task_Name);
             Controls.Add(label_Task_File);
             Controls.Add(label_Task_Name);
+            Controls.Add(button_Cancel);
             Controls.Add(button_SaveAndClose);
             Font = new Font("Segoe UI", 9F);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "Form_Settings";
             Text = "Параметры";
+            CancelButton = button_Cancel;
             Load += Form_Settings_Load;
+            FormClosing += Form_Settings_FormClosing;
             ((System.ComponentModel.ISupportInitialize)numericUpDown_Interval_Days).EndInit();
             ((System.ComponentModel.ISupportInitialize)numericUpDown_Interval_Hours).EndInit();
             ((System.ComponentModel.ISupportInitialize)numericUpDown_Interval_Minutes).EndInit();
